The setup of the attribute dictionary in CustomAttributesDatasheetInfoCommandsBase is harder to follow than it needs to be. Storing a command's attributes takes two branches that end in the same state, the dictionary only works because two constructor statements stay in the right order, and the remarks that matter to subclass authors sit inside method bodies, one of them away from the code it describes. Simplify this so that each fact lives in one place. Subclasses must compile unchanged and get the same commands and attributes, including the later field winning when two map to one command.

The job here is small: take the fields from getCustomFields, turn each name into a CltPmbusCommand, and remember the attributes on that field. The present code gets this right, so I am not chasing a wrong result. What bothers me is that a reader has to work out several things that the code could simply state, and that a careless reordering in the constructor would break it.

The clearest case is the store at the end of the loop. It asks ContainsKey, then either assigns through the indexer or calls Add. The Dictionary indexer setter already does both: it inserts when the key is absent and replaces the value when it is present. The two branches therefore describe one operation, and the comment above them has to explain a distinction that makes no difference. A single assignment says "last one wins" directly and hashes the key once in this code instead of twice.

Take two fields that map to the same command, the first carrying one attribute X and the second carrying Y and Z. Today the first pass finds no key and calls Add, the second finds the key and assigns, and the dictionary holds one entry with Y and Z. With a plain assignment, the first pass inserts X, the second replaces it, and the dictionary again holds one entry with Y and Z. A field with a command of its own simply goes in, as it does now. If GetCommand ever returned null for an unknown name, ContainsKey would throw ArgumentNullException today, and the indexer setter throws the same exception type, so that case does not become quieter. I keep the command lookup ahead of the attribute lookup, so whichever of them fails first still does.

The second point is the lifetime of _attributes. The constructor assigns it and then calls buildCustomCommandAttributes, and a comment warns that the order matters. If the field is created where it is declared, the order can no longer be wrong, and it can be readonly because nothing needs to replace the dictionary afterwards. The field is private, so no subclass can be assigning it. I considered having buildCustomCommandAttributes create a fresh dictionary, but it is protected and a subclass may call it again; that would change which instance earlier readers hold and would drop entries that a repeated call keeps today.

There is one timing difference to be honest about. C# runs field initializers before the base constructor, so if the DatasheetInfoCommandsBase constructor reads CustomCommandAttributes, it would now meet an empty dictionary where it met null before. It probably does not read it, since null would have been of little use there, but that is worth a quick check. Once construction has finished, there is no difference to observe.

The remaining work is about where the remarks live. The note about GetFields returning only public fields sits above a loop that calls getCustomFields, which is virtual, so it is only true of the default implementation. It belongs on getCustomFields, where someone writing an override will look. The summary there also calls CustomAttributeType an attribute when it is a property, and its returns tag is empty, so I put both right while the text is being rewritten. Likewise, the warning that the build runs before any subclass constructor body is aimed at subclass authors, so it reads better in the constructor's documentation than in its body.

I leave the signatures alone. Lt7182SCommands derives from this class, so the protected constructor, the abstract property and the List<FieldInfo> return type all have to stay as they are. Returning the array straight from GetFields would save a copy, but it would break any override of getCustomFields for a negligible gain.

A test should use a small subclass whose getCustomFields returns chosen fields. It should pin down that a field with a known command name yields exactly its own attributes, that two fields resolving to the same command leave one entry with the later field's attributes, and that calling the build again leaves the same keys in place. With the default getCustomFields, it should also confirm that a private field contributes nothing.

@@ -12,7 +12,12 @@
     /// </summary>
     public abstract class CustomAttributesDatasheetInfoCommandsBase : DatasheetInfoCommandsBase
     {
-        private Dictionary<CltPmbusCommand, Attribute[]> _attributes;
+        /// <summary>
+        /// the attributes of each command. Created here rather than in the constructor, so that it
+        /// always exists before <see cref="buildCustomCommandAttributes"/> writes into it.
+        /// </summary>
+        private readonly Dictionary<CltPmbusCommand, Attribute[]> _attributes =
+            new Dictionary<CltPmbusCommand, Attribute[]>();
 
         /// <summary>
         /// the type that has the custom fields for these xml-backed attributes
@@ -20,15 +25,12 @@
         protected abstract Type CustomAttributeType { get; }
 
         /// <summary>
-        /// plain old ctor
+        /// builds the dictionary of attributes. This runs before any subclass constructor body, so
+        /// overrides of <see cref="CustomAttributeType"/> and <see cref="getCustomFields"/> must not
+        /// rely on subclass fields set there.
         /// </summary>
         protected CustomAttributesDatasheetInfoCommandsBase()
         {
-            // The dictionary must exist before building it, since the build below writes into it.
-            _attributes = new Dictionary<CltPmbusCommand, Attribute[]>();
-            // This runs from the base constructor, before any subclass constructor body, so
-            // CustomAttributeType and getCustomFields overrides must not rely on subclass fields
-            // set there.
             buildCustomCommandAttributes();
         }
 
@@ -42,27 +44,21 @@
         /// </summary>
         protected void buildCustomCommandAttributes()
         {
-            // GetFields returns only public fields, so non-public fields never get attributes
-            // here.
             foreach (FieldInfo field in getCustomFields())
             {
                 // Each field name must match a command name known to GetCommand.
                 CltPmbusCommand command = CltPmbusCommand.GetCommand(field.Name);
-                Attribute[] attrs = Attribute.GetCustomAttributes(field);
-                // If two fields map to the same command, the later one's attributes replace the
-                // earlier ones rather than throwing on a duplicate key.
-                if (_attributes.ContainsKey(command))
-                    _attributes[command] = attrs;
-                else
-                    _attributes.Add(command, attrs);
+                // If two fields map to the same command, the later one's attributes win.
+                _attributes[command] = Attribute.GetCustomAttributes(field);
             }
         }
 
         /// <summary>
         /// opportunity for subclasses to provide different access to the fields than through the 
-        /// <see cref="CustomAttributeType"/> attribute
+        /// <see cref="CustomAttributeType"/> property. This default returns only the public fields,
+        /// so non-public fields never get attributes unless an override supplies them.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the fields whose names and attributes fill the dictionary</returns>
         protected virtual List<FieldInfo> getCustomFields()
         {
             return new List<FieldInfo>(CustomAttributeType.GetFields());
